The shop's Buy button always shows the item's price in the same colour, whether or not the player can pay it. The player only learns that they are short of coins by pressing Buy and getting the coin purchase panel. The price on the Buy button should instead show at a glance when the player's coins fall below it, with a warning tint that designers can change in the inspector. The label's normal colour should come back when the item is affordable. This should hold for every tab: bows, arrows, parts, the quiver and characters.

Every tab in the shop has its own display method: ShowBow, ShowArrow, ShowParts and ShowCharacter. Each one decides whether the shared Buy button or the Equip button is visible. When Buy is shown, each writes the price into textBuyCoins by concatenating string.Empty with a price from Var. That price comes from bowPrices, arrowPrices, partsPrices, characterPrices, or arrowPackagePrices[1] for the quiver. The label's colour is never touched, so an item the player can afford and one they cannot look the same.

The affordability check already exists, but only at the moment of purchase. The Buy handler compares GameVar.GetUserCoins() against the same price and, if the player is short, calls levelScene.ShowPurchasePanel(true). The information is cheap to get, and the player simply isn't told until they press the button. Tinting the price is the smallest change that gives that feedback without changing what Buy does.

There are five places that write a price into textBuyCoins, and two of them are inside ShowParts: the quiver at status 0 and the other parts at status 0. Rather than repeat a colour decision five times, I'll route all five through one helper, ShowBuyPrice(int price). It sets the text exactly as today, string.Empty plus the price, so the displayed text doesn't change. It then chooses the colour using the same comparison the Buy handler uses, GetUserCoins() >= price. Using the same inequality matters: a player who has exactly the price must see the normal colour, because Buy will succeed for them.

For the warning colour I'll add a public Color field, textBuyCoinsShortColor, that defaults to Color.red. That makes it the inspector option the task asks for. The affordable colour should be whatever the label was given in the scene, not a hard-coded white, so I'll take it from textBuyCoins.color. I'm not capturing it in Awake. Instead the helper captures it on first use, with a private bool to record that it has been saved. The first call always happens before the helper has ever recoloured the label, so the captured value is the scene's colour. This keeps Awake as it is, which matters because setup code probably assigns fields in a particular order around activation. The label is certainly set by the time any Show method runs, since those methods already write its text.

One alternative is to disable the Buy button when the player can't pay, the way Equip is disabled for the item already equipped. That would be wrong here, because pressing Buy while short is exactly how the player reaches the coin purchase panel. Removing that path would lose a flow the game relies on. Colouring only the price keeps the button live.

The quiver needs some thought. At status 0 the Buy button shows arrowPackagePrices[1], and pressing it only opens the confirmation dialog; coins are checked on BUTTON_UPGRADE_OK with arrowPackagePrices[1 + level]. At level 0 that index is also 1, so tinting against arrowPackagePrices[1] matches the price that will actually be charged. At levels 1 to 4 the quiver shows the Upgrade sprite on the Equip button, and no price label is involved. So there is nothing to tint there, and I'm leaving that path alone.

Here is one example. Say a bow price is 1000 and the player holds 800 coins. Today the label reads "1000" in the scene colour. With the helper it still reads "1000", but in textBuyCoinsShortColor. With exactly 1000 coins it reads "1000" in the original colour, because 1000 >= 1000. Suppose the player then earns coins, the shop is reopened, and OnEnable calls OnButtonClick on the stored tab. PanelShow runs the Show method again, so the colour goes back to normal without anything else having to happen.

Because the colour is decided only when a Show method runs, there is one edge case. If coins change while the shop stays open, for instance through the purchase panel, the tint isn't updated until the item is shown again by stepping left or right, switching tabs, or reopening the shop. That is consistent with how the Buy and Equip visibility already refresh, so I accept it rather than adding polling. A successful purchase calls the Show method for that item, which hides Buy anyway. The Buy label is shared across tabs, but every path that makes Buy visible sets the colour again, so a stale red from another tab can't persist.

No other files need to change. The text the label shows is unchanged, so existing expectations on textBuyCoins.text, such as the "1000" check after buying, still hold, and no names others depend on are altered. A test should pin down three things. First, with coins below an item's price, the label colour equals textBuyCoinsShortColor. Second, with coins equal to the price, it equals the label's original colour. Third, after coins rise and the tab is shown again, the original colour returns. A quiver case at status 0 should check the same rule against arrowPackagePrices[1].

@@ -19,6 +19,13 @@
 	public GameObject[] buttonLeftAndRights;
 
 	public UILabel textBuyCoins;
+
+	// Colour of the Buy price when the player has fewer coins than the price.
+	public Color textBuyCoinsShortColor = Color.red;
+
+	private Color textBuyCoinsColor;
+
+	private bool textBuyCoinsColorSaved = false;
 	public UILabel textUpgradeCoin;
 	private const int BUTTON_UPGRADE_OK = 20;
 	private const int BUTTON_UPGRADE_CANCEL = 21;
@@ -612,6 +619,30 @@
 	}
 
 	/// <summary>
+	/// Writes a price into the Buy button label. The price is tinted with textBuyCoinsShortColor
+	/// when the player has fewer coins than it, and keeps the label's own colour otherwise.
+	/// </summary>
+	void ShowBuyPrice(int price)
+	{
+		// The label's colour from the scene is remembered on first use and serves as the
+		// affordable colour.
+		if (!textBuyCoinsColorSaved)
+		{
+			textBuyCoinsColor = textBuyCoins.color;
+
+			textBuyCoinsColorSaved = true;
+		}
+
+		textBuyCoins.text = string.Empty + price;
+
+		// Same comparison as the Buy handler: coins equal to the price are enough.
+		if (GameVar.GetUserCoins() >= price)
+			textBuyCoins.color = textBuyCoinsColor;
+		else
+			textBuyCoins.color = textBuyCoinsShortColor;
+	}
+
+	/// <summary>
 	/// Stores the index, refreshes the preview and labels, then shows Buy with the price if the bow
 	/// is not owned. Otherwise it shows Equip, disabled when the bow is already equipped.
 	/// </summary>
@@ -627,7 +658,7 @@
 		{
 			buttonBuy.SetActiveRecursively(true);
 			buttonEquip.SetActiveRecursively(false);
-			textBuyCoins.text = string.Empty + Var.bowPrices[indexBow];
+			ShowBuyPrice(Var.bowPrices[indexBow]);
 		}
 		else
 		{
@@ -671,7 +702,7 @@
 
 			buttonEquip.SetActiveRecursively(false);
 
-			textBuyCoins.text = string.Empty + Var.arrowPrices[indexArrow];
+			ShowBuyPrice(Var.arrowPrices[indexArrow]);
 		}
 		else
 		{
@@ -734,7 +765,7 @@
 
 				buttonBuy.SetActiveRecursively(true);
 
-				textBuyCoins.text = string.Empty + Var.arrowPackagePrices[1];
+				ShowBuyPrice(Var.arrowPackagePrices[1]);
 			}
 			else if (status < 5)
 			{
@@ -771,7 +802,7 @@
 			{
 				buttonBuy.SetActiveRecursively(true);
 
-				textBuyCoins.text = string.Empty + Var.partsPrices[indexParts];
+				ShowBuyPrice(Var.partsPrices[indexParts]);
 			}
 			else if (status == 1)
 			{
@@ -831,7 +862,7 @@
 
 			buttonEquip.SetActiveRecursively(false);
 
-			textBuyCoins.text = string.Empty + Var.characterPrices[indexCharacter];
+			ShowBuyPrice(Var.characterPrices[indexCharacter]);
 		}
 		else
 		{
